When a custom file is rejected because of an invalid character or an overlong line, the warning only says that the problem exists somewhere in the file. In a long file the user has to hunt for it by hand. The warning should also give the number of the first offending line and show how that line begins, below the existing message text. Which files are accepted must not change.

ValidateFile asks yes-or-no questions of the whole array. IsAscii uses All, while AnyControlCharacters and IsLineLengthTooLong use Any, so each of them finds a specific bad line and then throws its position away. What remains for warningMessage is the bare CustomFilesInvalidChars text, or CustomFilesLineLengthTooLong formatted with the limit. Someone who picked a file through the load trigger learns that it is wrong but not where, and a stray accented letter or an invisible control character is hard to spot by eye.

The position is already there to be had if the three checks judge one line instead of the array. Array.FindIndex can then run them and return the first match, with a negative result meaning that the file passes that check. The conditions themselves stay as they are: UTF-8 byte count equal to length, char.IsControl, and length strictly greater than the limit. A file therefore passes or fails exactly as before, and the order of characters, line count, line length also holds. The line count warning gets no line number, because no single line is at fault there.

The existing texts come from resources, so I don't want to glue an English phrase such as "at line" onto them, and a new resource would mean touching more than this class. A number, a colon and the start of the line, placed on a new line under the message, needs no translation. I limit the excerpt to 60 characters followed by "..." when the line is longer, because an overlong line is one of the two cases and could otherwise swamp the warning. Control characters inside the excerpt become '?', which makes an invisible culprit visible and keeps it from garbling the text. The bad character may sit beyond the excerpt; the line number still leads to it.

Take the lines "AB" and "café". Today the second has 4 characters and 5 bytes, IsAscii returns false, and the warning is the CustomFilesInvalidChars text alone. With the change, the same text is followed by "2: café". If the limit were 80 and the third line held 100 letters x, today's warning mentions only 80; the new one adds "3: ", sixty x and "...". A line holding a bell character between "A" and "B" shows up as "A?B".

Tests should pin the 1-based number, that the first of several bad lines is the one named, that a line of exactly 60 characters gets no dots, and that a line exactly at the length limit still passes. A file with both a bad character and too many lines should still give the character warning, now with its line. It remains to be checked that the messenger displays a two-line text properly; it probably does, since it takes a plain string.

@@ -239,20 +239,24 @@
 
             string warningMessage = string.Empty;
 
+            // Index of the first offending line for each check, negative when every line passes.
+            int invalidCharsIndex = Array.FindIndex(fileLines, line => !IsAscii(line) || AnyControlCharacters(line));
+            int tooLongIndex = Array.FindIndex(fileLines, line => IsLineLengthTooLong(line, lineMaxLength));
+
             // Only the first failing check is reported, in the order characters, line count, line
             // length. For example, a file with both bad characters and too many lines shows only
             // the character message.
-            if (!IsAscii(fileLines) || AnyControlCharacters(fileLines))
-            {
-                warningMessage = TerminalSupportSoftwareResources.Properties.Resources.CustomFilesInvalidChars;
+            if (invalidCharsIndex >= 0)
+            {
+                warningMessage = AppendLineExcerpt(TerminalSupportSoftwareResources.Properties.Resources.CustomFilesInvalidChars, fileLines, invalidCharsIndex);
             }
             else if (AreThereTooManyLines(fileLines, fileMaxLines))
             {
                 warningMessage = string.Format(TerminalSupportSoftwareResources.Properties.Resources.CustomFilesFileTooLarge, fileMaxLines);
             }
-            else if (IsLineLengthTooLong(fileLines, lineMaxLength))
-            {
-                warningMessage = string.Format(TerminalSupportSoftwareResources.Properties.Resources.CustomFilesLineLengthTooLong, lineMaxLength);
+            else if (tooLongIndex >= 0)
+            {
+                warningMessage = AppendLineExcerpt(string.Format(TerminalSupportSoftwareResources.Properties.Resources.CustomFilesLineLengthTooLong, lineMaxLength), fileLines, tooLongIndex);
             }
 
             if (string.IsNullOrEmpty(warningMessage))
@@ -265,16 +269,33 @@
             return false;
         }
 
-        private bool IsAscii(string[] fileLines)
+        /// <summary>
+        /// Puts the 1-based number and the start of the offending line below the message, in a form
+        /// that needs no translation, such as "2: café".
+        /// </summary>
+        private string AppendLineExcerpt(string message, string[] fileLines, int lineIndex)
+        {
+            const int maxExcerptLength = 60;
+            string line = fileLines[lineIndex];
+            // Control characters are shown as '?' so that they are visible and cannot garble the message.
+            string excerpt = string.Concat(line.Take(maxExcerptLength).Select(c => char.IsControl(c) ? '?' : c));
+            if (line.Length > maxExcerptLength)
+            {
+                excerpt += "...";
+            }
+            return message + Environment.NewLine + (lineIndex + 1) + ": " + excerpt;
+        }
+
+        private bool IsAscii(string line)
         {
             // UTF-8 uses exactly one byte for characters below 128, so any other character makes
             // the byte count exceed the length. "café" has 4 characters but 5 bytes.
-            return fileLines.All(line => Encoding.UTF8.GetByteCount(line) == line.Length);
-        }
-
-        private bool AnyControlCharacters(string[] fileLines)
-        {
-            return fileLines.Any(line => line.Any(char.IsControl));
+            return Encoding.UTF8.GetByteCount(line) == line.Length;
+        }
+
+        private bool AnyControlCharacters(string line)
+        {
+            return line.Any(char.IsControl);
         }
 
         private bool AreThereTooManyLines(string[] lines, int maxLines)
@@ -282,9 +303,9 @@
             return lines.Length > maxLines;
         }
 
-        private bool IsLineLengthTooLong(string[] lines, int lineLength)
-        {
-            return lines.Any(line => line.Length > lineLength);
+        private bool IsLineLengthTooLong(string line, int lineLength)
+        {
+            return line.Length > lineLength;
         }
 
         private System.Collections.Generic.IEnumerable<int> GetFileNumbers(IProvider provider)
